For any DCI that is not Individual, the type 41 lines carry no figures at all. The item number, quantities and unit value are zero, and so are the three product totals. Two invoice items for the same product come out as two indistinguishable lines. A reader of the file cannot tell how much of a product was shipped or what it was worth.

For those DCI types, we want one line per product, carrying its total value and its total commercial and statistical quantities. Individual DCIs must keep producing exactly the lines they produce today.

Today Append walks ItensNacional once and writes one line per item, whatever the DCI type. Four fields depend on the type: NR_ITEM_NF_SAIDA, QT_INT_UNID_NFS, QT_INT_UNID_EST and VL_INT_UNID_NFS take the item's data only when TipoDCI is Individual, and zero otherwise. VL_TOT_PROD, QT_PROD_UNID_PROD and QT_PROD_UNID_EST are then set to zero unconditionally. For an Individual DCI that is coherent, because the figures sit in the per-item fields. For every other type both groups are zero, so the line names a product and says nothing about it.

The cause is that the loop treats the other types as an Individual DCI with some fields blanked. Their lines have no item number, so the item is not a meaningful unit there; the product is. The record already has three fields for product totals, and nothing ever fills them. What is missing is a second way of walking the items: gather them by product, then add up.

I could keep one line per item and just put each item's own quantity and value in the total fields. That would be smaller, but a product that appears twice would still get two lines with no item number to separate them, and each would present a partial figure as a total. Grouping is what makes those fields true. I also prefer a separate method for the product path to more conditionals in the existing loop. Once Append sends the other types elsewhere, the four ternaries in the item loop collapse to plain assignments, and each path reads on its own.

The grouping key needs care. I use NCM, CodigoProduto, DescricaoProduto and UnidadeComercial together, which are exactly the four item values that a non-Individual line shows today. Items are therefore merged only where the present code would write the same data twice, and no code or description disappears from the output. Including the unit also matters for correctness: adding a quantity in boxes to a quantity in kilos would be meaningless, so the same product sold in two units stays on two lines. The statistical quantity has no unit among the values used here; I infer that its unit follows the NCM, which is in the key, so the sum is probably sound.

The value needs a rounding rule, since VL_TOT_PROD is declared with a 2 in its converter where the quantities have 5, which I read as the number of decimals. I round each item's quantity times unit value to cents, with halves away from zero, and then add. That way the total equals the sum of the item amounts as someone would work them out one by one. Rounding only the final sum can differ by a cent. The quantities are added as they are, with no rounding, just as the item quantities are passed through unrounded now.

Take a non-Individual DCI with two items of one product in the same unit, each with a commercial quantity of 10.5, a statistical quantity of 21 and a unit value of 2.35. The present code writes two lines, both with item number 0 and zero in all six quantity and value fields. The new code writes one line: 10.5 times 2.35 is 24.675, which rounds to 24.68, so VL_TOT_PROD is 49.36, QT_PROD_UNID_PROD is 21 and QT_PROD_UNID_EST is 42. Rounding only at the end would have given 49.35. If the DCI is Individual, the same two items still give two lines with their own LineNum, 10.5, 21 and 2.35, and zero in the three totals.

Some edges follow from the structure. An empty item list yields no groups, so nothing is written, as now. GroupBy returns groups in the order in which each key first appears, so the lines keep the invoice's order. The instance is still reused for every line, so the product loop has to assign every data field, including the ones that stay zero. The record layout does not move: no field is added, resized or reordered. The header comment needs rewriting, because it promises a line for each item.

The visible consequence for the rest of the program is that a non-Individual DCI can now have fewer type 41 lines than items. BlocoDCI registers this record with the store and needs no change for that. If some closing record counts lines from the item list instead of from what was written, it would disagree, so that still has to be checked. Summed quantities are also larger than single ones, so how the converter handles a value too wide for its field is worth checking too.

Tests should pin the Individual output for an invoice with a repeated product, to show it is unchanged. For another type, they should cover the merged line with its 49.36 total, the same product in two units staying on two lines, the order of first appearance, and an empty list.

@@ -1,8 +1,11 @@
 /*
- * Writes one FileHelpers fixed-length line for each national item of the store's invoice, reusing
- * this single instance. The loop reassigns each data field before every AppendLine, and the
- * register type "41" stays constant. An empty item list writes nothing.
+ * Writes FileHelpers fixed-length lines for the national items of the store's invoice, reusing
+ * this single instance. An Individual DCI gets one line per item. Any other type gets one line
+ * per product, with its quantities and value totalled. Both loops reassign each data field before
+ * every AppendLine, and the register type "41" stays constant. An empty item list writes nothing.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace GaldeZa.DI.DCI.Registros
@@ -39,6 +42,7 @@
         [FieldConverter(typeof(DecimalConverter), 20, 7)]
         public decimal VL_INT_UNID_NFS;
 
+        // This field and the next two are product totals. An Individual DCI leaves them at zero.
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalConverter), 15, 2)]
         public decimal VL_TOT_PROD;
@@ -63,24 +67,60 @@
 
         public override void Append(string file)
         {
+            // Only an Individual DCI carries the invoice line number, the commercial and
+            // statistical quantities and the unit value of each item.
+            if (TipoDCI != TipoDCI.Individual)
+            {
+                AppendPorProduto(file);
+                return;
+            }
+
             foreach (var item in store.DCIInvoice.ItensNacional)
             {
-                // Only an Individual DCI carries the invoice line number, the commercial and
-                // statistical quantities and the unit value. Any other type writes zeros in those
-                // four fields.
-                NR_ITEM_NF_SAIDA = TipoDCI == TipoDCI.Individual ? item.LineNum : 0;
+                NR_ITEM_NF_SAIDA = item.LineNum;
                 CD_NCM_PRODUTO = item.NCM;
                 CD_INT_PRODUTO = item.CodigoProduto;
                 NM_INT_PRODUTO = item.DescricaoProduto;
                 NM_UNID_MED_PROD = item.UnidadeComercial;
-                QT_INT_UNID_NFS = TipoDCI == TipoDCI.Individual ? item.QuantidadeComercial : 0.0m;
-                QT_INT_UNID_EST = TipoDCI == TipoDCI.Individual ? item.QuantidadeEstatistica : 0.0m;
-                VL_INT_UNID_NFS = TipoDCI == TipoDCI.Individual ? item.ValorUnitario : 0.0m;
-                // These three totals are always written as zero, whatever the DCI type.
+                QT_INT_UNID_NFS = item.QuantidadeComercial;
+                QT_INT_UNID_EST = item.QuantidadeEstatistica;
+                VL_INT_UNID_NFS = item.ValorUnitario;
+                // The figures are given per item here, so the product totals stay at zero.
                 VL_TOT_PROD = 0.0m;
                 QT_PROD_UNID_PROD = 0.0m;
                 QT_PROD_UNID_EST = 0.0m;
                 AppendLine(file, this);
             }
         }
+
+        // Items with the same NCM, code, description and unit share one line. The lines follow the
+        // order in which each product first appears on the invoice.
+        private void AppendPorProduto(string file)
+        {
+            var produtos = store.DCIInvoice.ItensNacional.GroupBy(item => new
+            {
+                item.NCM,
+                item.CodigoProduto,
+                item.DescricaoProduto,
+                item.UnidadeComercial
+            });
+
+            foreach (var produto in produtos)
+            {
+                NR_ITEM_NF_SAIDA = 0;
+                CD_NCM_PRODUTO = produto.Key.NCM;
+                CD_INT_PRODUTO = produto.Key.CodigoProduto;
+                NM_INT_PRODUTO = produto.Key.DescricaoProduto;
+                NM_UNID_MED_PROD = produto.Key.UnidadeComercial;
+                QT_INT_UNID_NFS = 0.0m;
+                QT_INT_UNID_EST = 0.0m;
+                VL_INT_UNID_NFS = 0.0m;
+                // Each item is rounded to cents first, so the total matches the sum of the items.
+                VL_TOT_PROD = produto.Sum(item => Math.Round(
+                    item.QuantidadeComercial * item.ValorUnitario, 2, MidpointRounding.AwayFromZero));
+                QT_PROD_UNID_PROD = produto.Sum(item => item.QuantidadeComercial);
+                QT_PROD_UNID_EST = produto.Sum(item => item.QuantidadeEstatistica);
+                AppendLine(file, this);
+            }
+        }
     }}
